Every time Rethrow takes its non-virtual branch, it asks JNI for the rethrow method ID again. That branch serves managed subclasses that do not override ThresholdType. The class handle behind it is already cached, but the method lookup is not, so code that rethrows such exceptions repeatedly pays for a JNI method resolution on each call. The method ID for a given class never changes, so it should be resolved once per Java class and reused. The exception thrown, the Java method chosen and the virtual path must all behave exactly as they do now.

Rethrow has two paths. When GetType() equals ThresholdType, it uses id_rethrow. That static is resolved once against DbxRuntimeException's class_ref and then issues a plain CallVoidMethod. Otherwise it calls CallNonvirtualVoidMethod with ThresholdClass and a method ID that comes straight from JNIEnv.GetMethodID (ThresholdClass, "rethrow", "()V"). The result of that lookup is never stored, so every non-virtual rethrow repeats it. The comment on BadType's ThresholdType already admits this: it says the non-virtual path does "a fresh method lookup on every call". ThresholdClass itself is cheap, because each class_ref goes through FindClass with a ref to its own java_class_handle. Only the method ID is missing from the caching.

The non-virtual path is not exotic. A C# subclass of any of these kinds that does not override ThresholdType lands there, for example a class derived from Closed, and so does every Java-initiated call that reaches n_Rethrow on such an object. Code that catches and rethrows in a loop, or in a retry wrapper, pays a JNI transition plus a name-and-signature resolution each time.

The ID cannot go into id_rethrow. That field is resolved against the outer class and serves the virtual call. The non-virtual call needs the ID resolved on whatever class ThresholdClass names, and the Java subclasses probably declare their own rethrow. One option the file's layout suggests is a second static per nested class next to each java_class_handle. That would mean fourteen near-identical fields plus a way for the base Rethrow to reach the right one, probably another virtual property on every nested type. Instead I keep one static dictionary in DBRuntimeException. It is keyed by the class handle that ThresholdClass returns and maps to the method ID, and a private static helper guarded by a lock looks it up or fills it. Keying on the handle rather than on ThresholdType fits, because the ID depends only on the class passed to GetMethodID. The handles are stable, since each class_ref keeps returning the same cached global reference.

JNI method IDs are valid on any thread as long as the class stays loaded. The global class references keep these classes alive, so a process-wide cache is sound. The lock costs far less than the JNI round trip it replaces. It also keeps concurrent rethrows on different threads from corrupting the dictionary. If GetMethodID throws because the method is missing, nothing is stored and the exception propagates as it does today. The next call then tries again, which also matches current behaviour.

Rethrow reads ThresholdClass into a local once. The same handle then serves as both the dictionary key and the class argument of CallNonvirtualVoidMethod, so the two cannot disagree. The virtual branch, the GetType () == ThresholdType test and the ID it uses stay exactly as they are.

Here is an example. Take a managed subclass of Closed that does not override ThresholdType. GetType() is that subclass, not typeof (Closed), so Rethrow goes non-virtual with ThresholdClass set to Closed's class_ref. Today the first call and the hundredth call each run GetMethodID on that class. With the cache, the first call resolves the ID and stores it under Closed's handle, and the hundredth reads it from the dictionary. A managed subclass of Deleted gets its own entry under Deleted's handle, so the two never share an ID. An instance that really is a Closed still takes the virtual path and never touches the dictionary.

Two comments have to follow the code. The comment inside Rethrow describing the non-virtual call should say that its ID is resolved once per class. The BadType comment should no longer claim a fresh lookup on every call. It should keep its actual point, that without the override every BadType rethrow would bypass Java's plain virtual dispatch. The Memory comment about ThresholdClass being read on each non-virtual Rethrow remains true. I write the dictionary type as global::System.Collections.Generic.Dictionary, because inside this class the simple name System means the nested exception, and that also spares a new using.

A test should define a managed subclass of one bound kind that does not override ThresholdType and call Rethrow on it twice. Both calls should surface the same Java exception type as before. A second subclass built on a different kind should rethrow as its own kind, which proves the cache does not cross classes.

@@ -74,6 +74,13 @@
         /// until the first Rethrow call fills it.
         /// </summary>
         static IntPtr id_rethrow;
+        /// <summary>
+        /// JNI method IDs of rethrow for Rethrow's non-virtual path, keyed by the class handle
+        /// that ThresholdClass returned. Each ID is resolved once per class and then reused.
+        /// Access is guarded by nonvirtual_rethrow_lock.
+        /// </summary>
+        static readonly global::System.Collections.Generic.Dictionary<IntPtr, IntPtr> nonvirtual_rethrow_ids = new global::System.Collections.Generic.Dictionary<IntPtr, IntPtr> ();
+        static readonly object nonvirtual_rethrow_lock = new object ();
 
         /// <summary>
         /// The Register attribute on Rethrow names this method as its connector, and the runtime
@@ -99,6 +106,22 @@
             // This is a virtual call, so a managed override of Rethrow runs. The base
             // implementation then calls back into Java.
             __this.Rethrow ();
+        }
+
+        /// <summary>
+        /// Returns the ID of rethrow ()V on the given class. GetMethodID runs only the first time
+        /// a class is seen; later calls read the stored ID.
+        /// </summary>
+        static IntPtr GetNonvirtualRethrowId (IntPtr thresholdClass)
+        {
+            lock (nonvirtual_rethrow_lock) {
+                IntPtr id;
+                if (!nonvirtual_rethrow_ids.TryGetValue (thresholdClass, out id)) {
+                    id = JNIEnv.GetMethodID (thresholdClass, "rethrow", "()V");
+                    nonvirtual_rethrow_ids [thresholdClass] = id;
+                }
+                return id;
+            }
         }
 
         /// <summary>
@@ -116,11 +139,14 @@
             // most derived rethrow. A C# subclass that does not override ThresholdType fails this
             // test and takes the non-virtual call, which runs exactly the Java method of
             // ThresholdClass. A virtual call there would come back to the managed override through
-            // n_Rethrow and recurse without end.
+            // n_Rethrow and recurse without end. The method ID for that path is resolved once per
+            // class and reused on later calls.
             if (GetType () == ThresholdType)
                 global::Android.Runtime.JNIEnv.CallVoidMethod  (Handle, id_rethrow);
-            else
-                global::Android.Runtime.JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "rethrow", "()V"));
+            else {
+                IntPtr thresholdClass = ThresholdClass;
+                global::Android.Runtime.JNIEnv.CallNonvirtualVoidMethod  (Handle, thresholdClass, GetNonvirtualRethrowId (thresholdClass));
+            }
         }
 
 
@@ -273,8 +299,8 @@
 
             /// <summary>
             /// Overriding this matters. Without it, BadType would inherit
-            /// typeof(DBRuntimeException), GetType() would not match it, and Rethrow would take the
-            /// non-virtual path with a fresh method lookup on every call.
+            /// typeof(DBRuntimeException), GetType() would not match it, and every Rethrow would
+            /// take the non-virtual path instead of Java's plain virtual dispatch.
             /// </summary>
             protected override global::System.Type ThresholdType {
                 get { return typeof (BadType); }
